A quote request holds its extra rules, target companies and individual receivers twice, as a list and as a comma-separated string, and nothing connects the two. A caller that fills only the list reads a null string, and one that fills only the string has to parse it alone. I want an unset string to read as the list's current entries. I also want an explicit way to fill missing lists from their strings, rejecting bad ids without leaving a half-filled request, and a way to learn which pairs disagree. Where both forms are supplied, each must still read back exactly as given.

The class stores three things twice: extra rules, auction target companies and individual receivers each have a list member and a _commasep member. Each string property returns its own field and nothing else, and the comments say so outright: nothing derives extrarules_commasep from extrarules, and the target company string stays null for ids 3 and 5 unless somebody sets it. The duplication is deliberate, but every caller has to remember it, and forgetting produces no error, only a null.

A concrete case: a caller sets auctiontargetcompanies to a list of 3 and 5 and leaves the string alone. Today auctiontargetcompanies_commasep reads null, so code that takes the string sees a request with no target companies. Afterwards the same read gives "3,5". If the caller then adds 7 to that list, the string reads "3,5,7", because the getter joins the list each time instead of keeping a copy made when the list was assigned.

Joining on read matters because the list getter hands out the stored list itself. If I built the string inside the list's setter, any later Add on the returned list would go past it and the string would be stale at once. The getter is the only point that sees the list as it is at the moment somebody asks.

A tempting stronger rule is that the form assigned last wins and replaces the other. I reject it because the two forms need not hold the same kind of text today. Someone may well keep ids in the list and readable names in the string, and that rule would overwrite one with the other. So a string that has been set is returned as given, and only a null string falls back to the list. Callers that fill both members keep reading what they put in.

The opposite direction looks symmetrical but is not. If the list getter parsed the string when the list is null, it would start returning a non-null list during loading. Some serializers read a collection property first and add to whatever they find, so a payload with the string ahead of the list could end up with 3, 5, 3, 5. A getter that parses would also have to throw or stay silent on bad text. I therefore leave the list getters alone and make the parsing an explicit call, FillListsFromCommasep.

That method only touches lists that are null. It parses everything it needs into locals first and stores the results afterwards, so a bad entry in the receivers cannot leave the target companies already filled. The failure is a FormatException that names the member and the offending entry. With receiverindividuals_commasep at "12,x" and no list, the call throws, mentions x, and the list is still null.

Once a list has been filled this way, its string field goes back to null so that the string follows the list from then on. Without that step the object would drift again at the first Add: the list would hold 3, 5 and 7 while the string still said "3,5". The visible cost is that the text is normalised, so " 3, 5" reads as "3,5" after the call. Since that happens only when a caller asks for it, I accept it and state it in the comment.

Splitting trims each entry and skips blank ones, so "3,,5" gives two ids and an empty string gives an empty list. A null string gives no list at all, which keeps the difference between nothing supplied and supplied but empty. In the other direction an empty list with an unset string now reads as an empty string where it reads null today. That is a change callers can notice, but it is the honest text form of an empty list, and it survives being split again.

Two supplied forms can still contradict each other, and preserving both means the class should be able to say so. MismatchedLists returns the names of the list members whose string holds different entries. I make it a question and not an exception, because differing forms are legal today and only the caller knows whether they are a mistake. With receiverindividuals holding 3 and 5 and its string at "3,6", the result contains receiverindividuals; nothing on the request changes.

The comparison ignores order but counts repeats, since "5,3" names the same companies as 3 and 5 while "3,3" does not. For ids it compares numbers, so spacing or a leading zero does not raise a false mismatch, and text that is not a list of ids always counts as different. Removing matched entries from a copy does this without sorting, which for strings would bring in culture-dependent ordering.

Extra rules have one limit that ids do not: a rule is free text and may contain a comma. A list with the single rule "a,b" reads as "a,b", and splitting that gives two rules. Quoting or escaping would invent a format that whatever consumes the string today probably does not understand, so I keep the plain join and record the limit in the comment. The mismatch check runs the list through the same join and split, so it does not complain about text the class itself produces.

Ids are formatted and parsed with the invariant culture, which needs System.Globalization. The values are identifiers, not numbers for display, and the result should not depend on the server's regional settings. Parsing allows a leading sign only, so any int that can be joined can be read back, while a value too large for an int is refused like any other bad entry.

The existing names, types and private fields all stay, so callers that assign or read these members need no change to compile. What does change is output: anything that serializes the request or passes the strings on will now carry text where it carried null. An object rebuilt from such a payload has both forms set, so its string no longer follows the list; assigning null to the string restores that. Whether any consumer treats a null string as a signal of its own still has to be checked. Several comments become false as well, including the opening description and the one saying an empty list and a null string can be present together, so they are reworded.

Tests should pin the read of an unset string for null, empty and filled lists, including an Add after assignment, and that both supplied forms come back untouched even when they differ. For filling, they should cover spaces and blanks, a list that is already set being left alone, the string following the list afterwards, and a bad receiver id leaving all three lists as they were. For the mismatch check, reordered ids, repeated ids and non-numeric text are the cases worth fixing.

@@ -2,11 +2,14 @@
  * Describes a quote request with much of QuoteRequest's data under other names and shapes:
  * Startdate and Enddate instead of datefrom and dateto, receiver* instead of notification_*, extra
  * auction group and target members, and lists each paired with a comma-separated string. Dates,
- * times, delivery cost and delivery date stay strings. Every member is plain storage, so this
- * class never keeps a list and its string form in step.
+ * times, delivery cost and delivery date stay strings. Members are plain storage, except that a
+ * comma-separated string that is not set reads as the joined entries of its list.
+ * FillListsFromCommasep goes the other way on request, and MismatchedLists names the pairs whose
+ * two forms were both set and do not agree.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SELMELIN.Data
 {
@@ -34,8 +37,9 @@
         private string _delivery_date;
 
         /// <summary>
-        /// Extra rules are held twice, as a list and as a comma-separated string; setting
-        /// extrarules to ["a", "b"] does not set extrarules_commasep to "a,b".
+        /// Extra rules can be held twice, as a list and as a comma-separated string. The string
+        /// field stays null unless a caller sets it; while it is null, the string property is
+        /// joined from the list, so ["a", "b"] reads as "a,b".
         /// </summary>
         private List<String> _extrarules;
         private string _extrarules_commasep;
@@ -69,8 +73,8 @@
         private string _receivergroupdescr;
 
         /// <summary>
-        /// As with the extra rules, the int list and the comma-separated string are independent; an
-        /// empty list and a null string can be present together.
+        /// As with the extra rules, a null string field means that the string property follows the
+        /// int list; a string that was set is kept as given, even if it differs from the list.
         /// </summary>
         private List<Int32> _receiverindividuals;
         private string _receiverindividuals_commasep;
@@ -172,7 +176,8 @@
 
         /// <summary>
         /// The getter returns the stored list itself, so a caller that adds to it changes this
-        /// object's state; it reads null until set.
+        /// object's state, and extrarules_commasep with it unless that string was set. It reads
+        /// null until it is set or filled by FillListsFromCommasep.
         /// </summary>
         public List<String> extrarules
         {
@@ -180,12 +185,13 @@
             set { _extrarules = value; }
         }
         /// <summary>
-        /// Nothing here derives this string from extrarules; a caller that fills one must also fill
-        /// the other if both are read.
+        /// Returns the string that was set or, if there is none, the current entries of extrarules
+        /// joined with commas. Setting null makes it follow the list again. A rule that contains a
+        /// comma itself is not escaped, so it cannot be told apart from two rules in this form.
         /// </summary>
         public string extrarules_commasep
         {
-            get { return _extrarules_commasep; }
+            get { return _extrarules_commasep ?? JoinRules(_extrarules); }
             set { _extrarules_commasep = value; }
         }
 
@@ -232,18 +238,22 @@
             set { _auctionsubgroup = value; }
         }
 
+        /// <summary>
+        /// Reads null until it is set or filled by FillListsFromCommasep, even when
+        /// auctiontargetcompanies_commasep has a value.
+        /// </summary>
         public List<Int32> auctiontargetcompanies
         {
             get { return _auctiontargetcompanies; }
             set { _auctiontargetcompanies = value; }
         }
         /// <summary>
-        /// Stored as given: for ids 3 and 5 the list holds [3, 5], but this string stays null
-        /// unless it is set to something like "3,5".
+        /// Returns the string that was set or, if there is none, the ids in the list joined with
+        /// commas: for the list [3, 5] it reads "3,5". Setting null makes it follow the list again.
         /// </summary>
         public string auctiontargetcompanies_commasep
         {
-            get { return _auctiontargetcompanies_commasep; }
+            get { return _auctiontargetcompanies_commasep ?? JoinIds(_auctiontargetcompanies); }
             set { _auctiontargetcompanies_commasep = value; }
         }
 
@@ -283,17 +293,22 @@
             set { _receivergroupdescr = value; }
         }
 
+        /// <summary>
+        /// Reads null until it is set or filled by FillListsFromCommasep, even when
+        /// receiverindividuals_commasep has a value.
+        /// </summary>
         public List<Int32> receiverindividuals
         {
             get { return _receiverindividuals; }
             set { _receiverindividuals = value; }
         }
         /// <summary>
-        /// Set independently of receiverindividuals, like the other _commasep members.
+        /// Returns the string that was set or, if there is none, the ids in receiverindividuals
+        /// joined with commas, like the other _commasep members.
         /// </summary>
         public string receiverindividuals_commasep
         {
-            get { return _receiverindividuals_commasep; }
+            get { return _receiverindividuals_commasep ?? JoinIds(_receiverindividuals); }
             set { _receiverindividuals_commasep = value; }
         }
 
@@ -357,5 +372,192 @@
             get { return _ui_source; }
             set { _ui_source = value; }
         }
+
+        /// <summary>
+        /// Fills each list that is still null from its comma-separated string. Entries are trimmed
+        /// and blank ones skipped; an empty string gives an empty list and a null string leaves the
+        /// list null. A list that is already set is left alone, together with its string.
+        /// The string of a filled list follows that list from then on, so " 3, 5" reads as "3,5".
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// An entry that should be an id is not a valid int. No list has been filled in that case.
+        /// </exception>
+        public void FillListsFromCommasep()
+        {
+            List<String> rules = null;
+            List<Int32> companies = null;
+            List<Int32> individuals = null;
+
+            // Parse everything before storing anything, so that a bad id changes nothing.
+            if (_extrarules == null)
+            {
+                rules = SplitEntries(_extrarules_commasep);
+            }
+            if (_auctiontargetcompanies == null)
+            {
+                companies = ParseIds(_auctiontargetcompanies_commasep, "auctiontargetcompanies_commasep");
+            }
+            if (_receiverindividuals == null)
+            {
+                individuals = ParseIds(_receiverindividuals_commasep, "receiverindividuals_commasep");
+            }
+
+            if (rules != null)
+            {
+                _extrarules = rules;
+                _extrarules_commasep = null;
+            }
+            if (companies != null)
+            {
+                _auctiontargetcompanies = companies;
+                _auctiontargetcompanies_commasep = null;
+            }
+            if (individuals != null)
+            {
+                _receiverindividuals = individuals;
+                _receiverindividuals_commasep = null;
+            }
+        }
+
+        /// <summary>
+        /// Names the list members whose comma-separated string was also set and holds other
+        /// entries than the list. Order does not matter, repeats do: [3, 5] agrees with "5, 3" but
+        /// not with "3,5,5". A pair with only one form set never counts as a mismatch.
+        /// </summary>
+        public List<String> MismatchedLists()
+        {
+            List<String> mismatched = new List<String>();
+
+            if (!RulesMatch(_extrarules, _extrarules_commasep))
+            {
+                mismatched.Add("extrarules");
+            }
+            if (!IdsMatch(_auctiontargetcompanies, _auctiontargetcompanies_commasep))
+            {
+                mismatched.Add("auctiontargetcompanies");
+            }
+            if (!IdsMatch(_receiverindividuals, _receiverindividuals_commasep))
+            {
+                mismatched.Add("receiverindividuals");
+            }
+
+            return mismatched;
+        }
+
+        private static string JoinRules(List<String> rules)
+        {
+            if (rules == null)
+            {
+                return null;
+            }
+            return String.Join(",", rules.ToArray());
+        }
+
+        private static string JoinIds(List<Int32> ids)
+        {
+            if (ids == null)
+            {
+                return null;
+            }
+
+            List<String> entries = new List<String>();
+            foreach (int id in ids)
+            {
+                entries.Add(id.ToString(CultureInfo.InvariantCulture));
+            }
+            return String.Join(",", entries.ToArray());
+        }
+
+        private static List<String> SplitEntries(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            List<String> entries = new List<String>();
+            foreach (string part in text.Split(','))
+            {
+                string entry = part.Trim();
+                if (entry.Length > 0)
+                {
+                    entries.Add(entry);
+                }
+            }
+            return entries;
+        }
+
+        private static List<Int32> ParseIds(string text, string membername)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            List<Int32> ids;
+            string badentry;
+            if (!TryParseIds(text, out ids, out badentry))
+            {
+                throw new FormatException(membername + " holds '" + badentry + "', which is not a valid id.");
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Expects text that is not null. On failure badentry is the first entry that is not an int.
+        /// </summary>
+        private static bool TryParseIds(string text, out List<Int32> ids, out string badentry)
+        {
+            ids = new List<Int32>();
+            badentry = null;
+
+            foreach (string entry in SplitEntries(text))
+            {
+                int id;
+                if (!Int32.TryParse(entry, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out id))
+                {
+                    badentry = entry;
+                    return false;
+                }
+                ids.Add(id);
+            }
+            return true;
+        }
+
+        private static bool RulesMatch(List<String> rules, string text)
+        {
+            if (rules == null || text == null)
+            {
+                return true;
+            }
+            // The list takes the same way through text, so rules with commas or outer spaces
+            // do not differ from their own joined form.
+            return SameEntries(SplitEntries(JoinRules(rules)), SplitEntries(text));
+        }
+
+        private static bool IdsMatch(List<Int32> ids, string text)
+        {
+            if (ids == null || text == null)
+            {
+                return true;
+            }
+
+            List<Int32> parsed;
+            string badentry;
+            return TryParseIds(text, out parsed, out badentry) && SameEntries(ids, parsed);
+        }
+
+        private static bool SameEntries<T>(List<T> first, List<T> second)
+        {
+            List<T> remaining = new List<T>(second);
+            foreach (T entry in first)
+            {
+                if (!remaining.Remove(entry))
+                {
+                    return false;
+                }
+            }
+            return remaining.Count == 0;
+        }
     }
 }
